Watermarks can only be drawn one way: light grey, half transparent, along the page diagonal. On pages with dense or pale content that mark is hard to read or covers the wrong area, and correcting colour or angle by hand is undone whenever the text is set again. Let callers choose the text colour, including opacity, and whether the text runs diagonally, horizontally or vertically, with the stamp sized to suit. The choices should survive text changes and cloning. Existing callers must get the same watermark as today, transparent-font watermarks stay black, and the saved format must not change.

The look of a watermark is fixed inside the method that sets its text. After assigning the text it works out a size, a centre position, a brush and a rotation, all from the image, the text length, the transparent-font flag and a few literals. The ordinary brush is always grey 196 at alpha 127, and the rotation is always 360 minus the angle of the image diagonal. Nothing in those lines consults a preference, so a caller who wants a red mark or a level one has no supported way to ask for it.

The underlying brush and rotation can presumably be set from outside, since this code assigns them as inherited properties. That does not last, because the next assignment to the text runs the same method and writes the grey brush and the diagonal angle back. Rotation alone is not enough either: the stamp width is the image height, which suits a steep diagonal on a portrait page but is wider than the page once the text is level.

I take a 1700x2200 image at 200 dpi with the text DRAFT as the working example. In device independent pixels, at 96 per inch, the image is 816 by 1056, and the letter page has the same size, so the scale is 1. The text is padded to 6 characters, so the font height is the larger of 50 and 1056 / 6, which is 176. Today the size is 1056 by 352, the position is 408, 528, and the rotation is about 307.7. Simply turning that stamp level would leave 1056 units of stamp on a page 816 wide.

So direction has to feed the size as well as the angle. For horizontal text I use the image width as the length the text runs along, both for the stamp width and for the font calculation. The example then gives 816 / 6, which is 136, a size of 816 by 272 and a rotation of 0. For vertical text the image height remains the right length, so the size stays 1056 by 352 and only the rotation becomes 270, which should read from bottom to top if the library turns clockwise as I expect.

The diagonal case keeps its formula exactly: image height for the run, and 360 minus the diagonal angle for the rotation. I make it the default direction, and make the present grey the default colour. The production code that creates a watermark from an image, the configured text and false for the transparent font therefore asks for nothing new and gets the same size, position, brush and angle.

I prefer two properties on the annotation data over more constructor parameters. They can be set in an object initializer at creation or changed later, and the existing construction call is left alone. The cost is that an initializer lays the stamp out a second time, which is a handful of arithmetic operations and property assignments. A small enumeration for the direction is better than a free angle, because the right size is only known for directions the code understands.

Setting the colour should do no more than replace the brush. If it went through the whole text routine, a watermark that somebody has dragged elsewhere would jump back to the centre because of a recolour. Setting the direction is different: it has to recompute size and angle together, and re-centring is the sensible result there. For that reason the geometry moves into its own private method, used both when the text changes and when the direction changes, while the brush choice remains with the text.

Within a text assignment the geometry still comes after the text and before the padding and the font. The one difference in order is that rotation is now assigned along with size and position rather than after the brush. The final values are the same. A listener that watches individual property changes could in principle see rotation arrive earlier, but I cannot think of a reason for one to depend on that.

The transparent font variant uses a black brush together with a transparency flag and bold text. Painting it in an arbitrary colour would change what that mode means, so the colour property only keeps its value there and leaves the brush alone. I state this in the property's documentation, because otherwise a caller could reasonably wonder why nothing changes on screen.

An annotation can also exist without a parent image, as a clone does. There is then nothing to measure the page with, so a direction assigned to it is kept but does not move or turn the stamp, in line with how text on such an object only sets the raw text. Colour needs no measurement, so it can still be applied. I do not hand the image over to clones, since later text assignments on a copy would then start resizing it, which is a separate behaviour change.

Cloning does need to carry the new choices, or a copy of a red horizontal watermark would look right, with the base copy presumably transferring brush, size and rotation, while its properties claimed grey and diagonal. The transparent flag has to travel too, because recolouring a copy of a transparent watermark would otherwise replace its black brush. That means the flag's field can no longer be readonly, as the clone is filled in from outside its own constructor.

Saved data stays as it is. The brush, size and rotation that result from the choices are inherited state and are probably already stored by the base class, so a reloaded watermark should look the same. The two properties themselves read as their defaults after loading, and a reloaded transparent watermark no longer knows that it is one, so assigning a colour would then recolour it. Storing extra values would alter the format, so I document the limit for the properties instead.

One edge case appears only because geometry can now run without a fresh text assignment. The text property here hides the inherited one, so code holding the annotation as its base type could blank the inherited text, and a later change of direction would divide by a length of zero and yield an infinite font height. I apply the 6 character minimum to the length again at that point and treat null as empty. For text that has just been formatted this changes nothing, since it already has at least 6 characters.

Tests should first pin the defaults: for the example image, 1056 by 352, rotation about 307.7 and the grey brush at alpha 127. They should then cover horizontal at 816 by 272 with rotation 0, and vertical at 1056 by 352 with 270. A text of 100 characters is worth including, as it is cut to 80 and falls back to the 50 minimum, giving a height of 100 and a width of 816 when horizontal. Finally, they should reassign the text after choosing colour and direction, recolour a transparent watermark and its clone, and check that recolouring leaves a moved stamp where it is.

@@ -9,6 +9,27 @@
 
 namespace Imaging.CustomAnnotations
 {
+    /// <summary>
+    /// Specifies how the watermark text runs across the image.
+    /// </summary>
+    public enum WatermarkTextDirection
+    {
+        /// <summary>
+        /// Text runs along the diagonal of the image.
+        /// </summary>
+        Diagonal,
+
+        /// <summary>
+        /// Text is level and runs across the image width.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Text is turned by 270 degrees and runs along the image height.
+        /// </summary>
+        Vertical
+    }
+
     /// <summary>
     /// Annotation data object that represents a watermark annotation in the image.
     /// </summary>
@@ -34,11 +55,20 @@
         /// </summary>
         private const int MinFontHeightThreshold = 50;
 
+        /// <summary>
+        /// Light grey at alpha 127 gives a half-transparent watermark.
+        /// </summary>
+        private static readonly Color DefaultWatermarkColor = Color.FromArgb(127, 196, 196, 196);
+
         private readonly VintasoftImage _image;
 
         private string _text;
 
-        private readonly bool _transparentFont;
+        private bool _transparentFont;
+
+        private Color _watermarkColor = DefaultWatermarkColor;
+
+        private WatermarkTextDirection _watermarkDirection = WatermarkTextDirection.Diagonal;
         #endregion
 
 
@@ -57,6 +87,38 @@
             {
                 _text = value;
                 SetText(_text);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the watermark text; the alpha component sets the opacity.
+        /// A watermark with transparent font stays black and only keeps the value.
+        /// The property itself is not serialized.
+        /// </summary>
+        public Color WatermarkColor
+        {
+            get { return _watermarkColor; }
+            set
+            {
+                _watermarkColor = value;
+                if (!_transparentFont)
+                    base.FontBrush = new AnnotationSolidBrush(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction of the watermark text. Setting it sizes, centres and rotates
+        /// the watermark again; without a parent image the value is only kept.
+        /// The property itself is not serialized.
+        /// </summary>
+        public WatermarkTextDirection WatermarkDirection
+        {
+            get { return _watermarkDirection; }
+            set
+            {
+                _watermarkDirection = value;
+                if (_image != null)
+                    UpdateStampLayout();
             }
         }
 
@@ -117,8 +179,11 @@
         public override object Clone()
         {
             // The copy uses the parameterless constructor, so it has no _image; later Text
-            // assignments on it set only the raw text.
+            // assignments on it set only the raw text, and WatermarkDirection is only kept.
             WatermarkAnnotationData data = new WatermarkAnnotationData();
+            data._transparentFont = _transparentFont;
+            data._watermarkColor = _watermarkColor;
+            data._watermarkDirection = _watermarkDirection;
             CopyTo(data);
 
             return data;
@@ -147,6 +212,33 @@
                 base.Text = str;
                 return;
             }
+
+            if (str.Length > MaxStringLen)
+            {
+                str = str.Substring(0, MaxStringLen - 3) + "...";
+            }
+            // The format "{0,6}" right-aligns the text to at least 6 characters.
+            base.Text = String.Format("{0," + MinStringLen + "}", str);
+            UpdateStampLayout();
+            this.TextPadding = PaddingF.Empty;
+
+            if (_transparentFont)
+            {
+                base.FontBrush = new AnnotationSolidBrush(Color.Black);
+                base.FontTransparent = true;
+                base.Font.Bold = true;
+            }
+            else
+            {
+                base.FontBrush = new AnnotationSolidBrush(_watermarkColor);
+            }
+        }
+
+        /// <summary>
+        /// Sets size, position and rotation from the image, the text length and the direction.
+        /// </summary>
+        private void UpdateStampLayout()
+        {
             // A letter page (8.5 x 11 in) at the image resolution is the reference size for the
             // font scale.
             float pageWidth = (float)UnitOfMeasureConverter.ConvertToDeviceIndependentPixels(8.5, UnitOfMeasure.Inches, _image.Resolution.Horizontal);
@@ -155,43 +247,38 @@
             float imgWidth = (float)UnitOfMeasureConverter.ConvertToDeviceIndependentPixels(_image.Width, UnitOfMeasure.Pixels, _image.Resolution.Horizontal);
             float imgHeight = (float)UnitOfMeasureConverter.ConvertToDeviceIndependentPixels(_image.Height, UnitOfMeasure.Pixels, _image.Resolution.Vertical);
 
-
             var referenceLen = Math.Sqrt(pageWidth * pageHeight);
             // This is the ratio of geometric-mean sizes. For example, a 1700x2200 image at 200 dpi
             // is the same size as the page, so the scale is 1 and the minimum font height is 50.
             var scaleTangent = Math.Sqrt(imgWidth * imgHeight) / referenceLen;
 
-            if (str.Length > MaxStringLen)
-            {
-                str = str.Substring(0, MaxStringLen - 3) + "...";
-            }
-            // The format "{0,6}" right-aligns the text to at least 6 characters.
-            base.Text = String.Format("{0," + MinStringLen + "}", str);
-            // The font is at least the scaled threshold, or image height divided by the character
+            // Horizontal text must fit the image width; the other directions use the image height.
+            var textRun = _watermarkDirection == WatermarkTextDirection.Horizontal ? imgWidth : imgHeight;
+            // The inherited text can be changed without padding, so the minimum is applied again.
+            var textLen = Math.Max(MinStringLen, (base.Text ?? string.Empty).Length);
+            // The font is at least the scaled threshold, or the text run divided by the character
             // count, whichever is larger.
-            var fontHeight = Math.Max(scaleTangent * MinFontHeightThreshold, imgHeight / base.Text.Length);
-
-            // The width uses the image height and the height is two font heights, so the stamp is
-            // centred on the image.
-            base.Size = new SizeF(imgHeight, (float)fontHeight * 2);
+            var fontHeight = Math.Max(scaleTangent * MinFontHeightThreshold, textRun / textLen);
+
+            // The stamp is two font heights high and is centred on the image.
+            base.Size = new SizeF(textRun, (float)fontHeight * 2);
             base.Location = new PointF(imgWidth / 2, imgHeight / 2);
-            this.TextPadding = PaddingF.Empty;
-
-            if (_transparentFont)
-            {
-                base.FontBrush = new AnnotationSolidBrush(Color.Black);
-                base.FontTransparent = true;
-                base.Font.Bold = true;
-            }
-            else
-            {
-                // Light grey at alpha 127 gives a half-transparent watermark.
-                base.FontBrush = new AnnotationSolidBrush(Color.FromArgb(127, 196, 196, 196));
-            }
-            // This is the angle of the image diagonal. For a 1700x2200 image it is about 52.3
-            // degrees, giving a rotation of 307.7 so the text runs along the diagonal.
-            double angle = Math.Atan2(imgHeight, imgWidth) / Math.PI * 180;
-            base.Rotation = 360 - (float)angle;
+
+            switch (_watermarkDirection)
+            {
+                case WatermarkTextDirection.Horizontal:
+                    base.Rotation = 0;
+                    break;
+                case WatermarkTextDirection.Vertical:
+                    base.Rotation = 270;
+                    break;
+                default:
+                    // This is the angle of the image diagonal. For a 1700x2200 image it is about
+                    // 52.3 degrees, giving a rotation of 307.7 so the text runs along the diagonal.
+                    double angle = Math.Atan2(imgHeight, imgWidth) / Math.PI * 180;
+                    base.Rotation = 360 - (float)angle;
+                    break;
+            }
         }
         #endregion
 
